Shape's setup and material code repeats itself. Both initialise overloads copy the same seven values from the ShapeConfig, line for line, and both fetch the renderer and capture bounds the same way. setMaterial and setPlacementMaterial swap material slot 0 with the same three lines. setPlacementMaterial and setColour each reach into the renderer's material to set a shader colour. A future change to any of these steps has to be made in two places, which is easy to miss.

Fold each repeated step into one place. Keep the order of the initialise steps and all current behaviour exactly as it is.

Shape has two initialise overloads. One builds a procedural mesh from a ShapeMesh. The other serves objects that already carry a Renderer. Each starts with the same seven assignments: mode, shapeConfig, shapeName from name, code from id, typeNum from T, colourNum from C and sizeNum from S. Later each does the same pair of steps: it stores GetComponent<Renderer>() in shapeRenderer, then copies shapeRenderer.bounds into globalBounds. The overloads differ only in what they do between and around those steps. The mesh overload stores shapeMesh, adds components and calls setMaterial. The other does none of that.

The material code repeats in the same way. setMaterial and setPlacementMaterial both read sharedMaterials into an array, overwrite index 0 with a Resources.Load result, and assign the array back. Only the path differs: shapeMaterial in one, the fixed placement path in the other. setPlacementMaterial and setColour both end with GetComponent<Renderer>().material.SetColor, one with "_colour" and one with "_Color".

None of this is wrong today. The risk is drift. If ShapeConfig gains a field, or someone changes how bounds are captured, the two overloads can fall out of step without anyone noticing. The same goes for the slot-0 swap and the shader colour write. NewLog creates shapes through the mesh overload in mode 1. The renderer-only overload probably serves other subclasses. So a divergence would show up only for some shapes.

I plan four small private helpers. One copies the config values and the mode. One captures the renderer and bounds. One replaces slot 0 of a given MeshRenderer from a resource path. One writes a named colour to the renderer's material. I make them private, not protected. Hive, IpsoMirror and Spec override the virtual hooks, and a protected name could collide with something one of them already declares. Private helpers keep the subclass surface exactly as it is. Spec calls setUpMeshComponents and setPlacementMaterial, and IpsoMirror calls createMesh. All of those stay public with unchanged signatures.

There is one subtle point in the material code. setMaterial assigns the protected field meshRend, which onDestroy later reads. setPlacementMaterial declares a local variable also called meshRend, which shadows the field and leaves it alone. If the shared helper fetched the renderer and stored it in the field, placement mode would start overwriting meshRend, which is a behaviour change. So the helper takes the MeshRenderer as a parameter. setMaterial still does meshRend = GetComponent<MeshRenderer>() and passes the field in. setPlacementMaterial passes GetComponent<MeshRenderer>() directly and never touches the field. I name the parameter targetRenderer, not renderer, so it does not shadow the old Component.renderer member.

I also considered a single private initialise core that takes a nullable ShapeMesh and branches. I rejected it. The ordering contract in the doc comment is easier to read when each overload lists its own steps, and a flag or null check would add a branch where today there is none. The palette colour line, setColour(ShapeValues.globalPalette.getColour(this.colourNum)), also appears in both overloads. It is a single call already, and wrapping it would hide the call without removing real duplication, so I leave it.

The order of steps must not move. In the mesh overload, copying the config has to happen before valueSetup, because valueSetup reads mode to decide on layer 14. this.shapeMesh must be stored before setUpMeshComponents, because createMesh calls shapeMesh.verticeCreator. Bounds are captured after the components exist and before setMaterial. After the change, the mesh overload reads: copy config, store shapeMesh, valueSetup, setUpMeshComponents, capture bounds, setMaterial, palette colour. The renderer-only overload reads: copy config, valueSetup, capture bounds, palette colour. Both match today's order.

The comments move with the code. The note that bounds are captured once and never refreshed goes into the bounds helper. It now says "during initialise", since the helper is called from both overloads. The note that only slot 0 is replaced moves into the slot helper's summary, because that is now where it is true. The comments on setPlacementMaterial and setColour about per-renderer instances and the stored colour still describe what happens, since the helper calls .material exactly as before.

For types, the colour property is Color32 and Material.SetColor takes a Color. Today the call relies on the implicit Color32-to-Color conversion. The helper takes a Color32 and passes it to SetColor the same way, so the conversion happens at the same point, with the same result.

Take NewLog's call, initialise(shapeConfig, mesh, 1), as an example. Today mode becomes 1, the seven fields are copied, and valueSetup sets shapeMaterial to the basic path but leaves the layer alone because mode is not 0. The mesh is built, globalBounds is taken from the fresh renderer, slot 0 gets the basic material, and "_Color" gets palette colour C. After the change, every one of those values comes out the same, in the same sequence. Only the copying and bounds capture now run inside helpers.

A second example is the placement path, setMode(4) on a plain Shape. Today setFour_PlacementMode calls setPlacementMaterial. That loads the placement material into slot 0 through a local renderer, then sets "_colour" to the stored colour on the renderer's material instance, and the meshRend field keeps whatever setMaterial last stored. After the change, slot 0 gets the same asset, "_colour" gets the same value, and meshRend is still untouched. Mode 0 still sets layer 14, calls setMaterial, which refreshes meshRend, and reapplies colour through setColour, now via the shared writer.

A test should pin down the observable results rather than the helpers. After the mesh overload, shapeName, code, typeNum, colourNum, sizeNum and mode should match the config. globalBounds should equal the renderer bounds taken at that moment. Slot 0 should hold the material named by shapeMaterial, and "_Color" should hold the palette colour. A renderer with two material slots should keep slot 1 after both setMaterial and setPlacementMaterial. After setMode(4), "_colour" should equal colour, and meshRend should still be the renderer stored by setMaterial.

@@ -44,6 +44,37 @@
     /// </summary>
     public virtual void initialise(ShapeConfig shapeConfig, ShapeMesh shapeMesh, int mode=0)
     {
+        copyConfig(shapeConfig, mode);
+
+        this.shapeMesh = shapeMesh;
+
+        valueSetup();
+        setUpMeshComponents();
+        captureBounds();
+        setMaterial();
+
+        setColour(ShapeValues.globalPalette.getColour(this.colourNum));
+    }
+
+    /// <summary>
+    /// Variant for objects that already carry a Renderer: it adds no components and skips
+    /// setMaterial, setting only values, bounds and colour.
+    /// </summary>
+    public virtual void initialise(ShapeConfig shapeConfig, int mode=0)
+    {
+        copyConfig(shapeConfig, mode);
+
+        valueSetup();
+        captureBounds();
+        setColour(ShapeValues.globalPalette.getColour(this.colourNum));
+    }
+
+    /// <summary>
+    /// Copies the identifiers both initialise overloads take from the config, and records the
+    /// mode that valueSetup reads.
+    /// </summary>
+    private void copyConfig(ShapeConfig shapeConfig, int mode)
+    {
         this.mode = mode;
         this.shapeConfig = shapeConfig;
         this.shapeName = shapeConfig.name;
@@ -51,37 +82,28 @@
         this.typeNum = shapeConfig.T;
         this.colourNum = shapeConfig.C;
         this.sizeNum = shapeConfig.S;
-
-        this.shapeMesh = shapeMesh;
-
-        valueSetup();
-        setUpMeshComponents();
+    }
+
+    private void captureBounds()
+    {
         this.shapeRenderer = GetComponent<Renderer>();
-        // Captured once here; later moves or mode changes do not update it.
+        // Captured once during initialise; later moves or mode changes do not update it.
         this.globalBounds = shapeRenderer.bounds;
-        setMaterial();
-
-        setColour(ShapeValues.globalPalette.getColour(this.colourNum));
-    }
-
-    /// <summary>
-    /// Variant for objects that already carry a Renderer: it adds no components and skips
-    /// setMaterial, setting only values, bounds and colour.
-    /// </summary>
-    public virtual void initialise(ShapeConfig shapeConfig, int mode=0)
-    {
-        this.mode = mode;
-        this.shapeConfig = shapeConfig;
-        this.shapeName = shapeConfig.name;
-        this.code = shapeConfig.id;
-        this.typeNum = shapeConfig.T;
-        this.colourNum = shapeConfig.C;
-        this.sizeNum = shapeConfig.S;
-
-        valueSetup();
-        this.shapeRenderer = GetComponent<Renderer>();
-        this.globalBounds = shapeRenderer.bounds;
-        setColour(ShapeValues.globalPalette.getColour(this.colourNum));
+    }
+
+    /// <summary>
+    /// Only slot 0 is replaced; any other material slots keep their assets.
+    /// </summary>
+    private void replaceFirstMaterial(MeshRenderer targetRenderer, string path)
+    {
+        Material[] mats = targetRenderer.sharedMaterials;
+        mats[0] = (Material)Resources.Load(path);
+        targetRenderer.sharedMaterials = mats;
+    }
+
+    private void setShaderColour(string property, Color32 value)
+    {
+        GetComponent<Renderer>().material.SetColor(property, value);
     }
 
     public bool combine;
@@ -179,24 +201,17 @@
     public virtual void setMaterial()
     {
         meshRend = GetComponent<MeshRenderer>();
-
-        // Only slot 0 is replaced; any other material slots keep their assets.
-        Material[] mats = meshRend.sharedMaterials;
-        mats[0] = (Material)Resources.Load(shapeMaterial);
-        meshRend.sharedMaterials = mats;
+        replaceFirstMaterial(meshRend, shapeMaterial);
     }
 
     public virtual void setPlacementMaterial()
     {
-        MeshRenderer meshRend = GetComponent<MeshRenderer>();
-
-        Material[] mats = meshRend.sharedMaterials;
-        mats[0] = (Material)Resources.Load("Materials/Shapes/PlacementMaterial");
-        meshRend.sharedMaterials = mats;
+        // Passes the renderer directly so the meshRend field keeps what setMaterial stored.
+        replaceFirstMaterial(GetComponent<MeshRenderer>(), "Materials/Shapes/PlacementMaterial");
 
         // After the swap, material makes a per-renderer instance of the placement material, and
         // the current colour is passed to it under the shader property "_colour".
-        GetComponent<Renderer>().material.SetColor("_colour", colour);
+        setShaderColour("_colour", colour);
     }
 
     public virtual void setColour(Color32 givenColour)
@@ -204,7 +219,7 @@
         this.colour = givenColour;
         // Stores the colour so later mode changes can reapply it (world mode does), and writes it
         // to "_Color" on this renderer's own material instance.
-        GetComponent<Renderer>().material.SetColor("_Color", this.colour);
+        setShaderColour("_Color", this.colour);
     }
 
     public void onDestroy()
